The shared mansion panel breaks badly when one of the values it mirrors is missing or out of range. If the current VIP record is missing, the VIP label throws every frame, and the experience bar, email badge and total strength below it stop refreshing. An experience cap of zero feeds a non-number into the slider. A missing SDK type throws every frame and leaves the anti-addiction button stuck. The gift-list request fails with no explanation. Each bad value should affect only its own widget, fall back sensibly, and be reported once with a clear console message.

The panel refreshes every assigned widget except total strength from Mansion.Main once per frame, in a fixed order inside UpdateUI. That order matters more than it looks. The method has no protection of its own, so any exception partway through ends it for that frame. Unity logs the exception and calls Update again next frame, which hits the same exception at the same spot. A single bad value early in the list therefore freezes every widget after it, and it writes one error to the console per frame.

The clearest case is the VIP label. It reads mMansion.CurVipInfo.lv without checking that CurVipInfo exists. Before the VIP data has arrived, or on an account without a VIP record, that is a NullReferenceException. Because it comes before the slider, the experience labels, the unread-email badge and the total-strength countdown, all of those stop updating for as long as the record is missing. I will guard the read. When the record is absent the label keeps its previous text, one warning goes to the console, and the refresh carries on to the widgets below. I am assuming CurVipInfo is a reference type, which the member access pattern strongly suggests. That still has to be confirmed when it compiles.

The experience slider divides exp by expMax in double precision and narrows the result to float. For exp 250 and expMax 1000 that gives 0.25, and it should keep giving 0.25. For expMax 0 the division does not throw, because it is floating point. It yields positive infinity when exp is, say, 40, and NaN when exp is also 0. Whatever UISlider does with such a value, a bar should never be driven by it. NaN in particular probably survives any clamping and ends up in the sprite fill. My rule is that a non-positive expMax sets the slider to 0 and reports the cap once, with its value included in the message. I keep the comparison as expMax > 0 so a negative cap also counts as broken. I deliberately do not clamp the ratio in the normal case. Showing more than a full bar when exp exceeds expMax is a separate question, and I do not want to change what ordinary values display.

In Update, the anti-addiction check calls UIServerList.sdkType.Equals(...) on the instance. If the SDK type has not been set, that is another NullReferenceException every frame. It happens after UpdateUI, so the labels survive, but the button never changes state and the console fills up. The button's documented rule is already that it is visible only when the type equals the S360 name and hidden for every other value. So a null type should simply count as "not S360" and hide the button. I read the static value once into a local, warn once when it is null, and test it with a null-safe condition. I also extend the field's summary to say null is included among the values that hide the button.

For these three per-frame cases I want each problem reported once, not every frame. Otherwise the fix only swaps one flood of exceptions for a flood of warnings. I considered logging on every frame with a frame counter to throttle it, or resetting the flag when the value becomes valid again. Both add state and rules for little gain. A panel that once saw a missing VIP record has told the developer what they need to know. So each case gets its own bool field and a small helper that logs the message only while its flag is still false, then sets it. The cost is that a problem which clears and later returns is not reported a second time within the same component's lifetime. For a diagnostic that is acceptable.

Total strength is different. GetTotalStrength sits behind the ten-second countdown, and refreshTime is already reset to 10 before the call, so a throwing implementation fails at most once every ten seconds rather than every frame. The weakness there is the report, not its frequency. The bare exception carries no hint that it came from the strength recomputation of this panel. I wrap the call, and on failure I log an error that names the operation, appends the exception text, and leaves the label at its last value. Because the countdown already limits the rate, I do not use a once-only flag here. A recurring failure every ten seconds is worth seeing. I keep the reset to 10 ahead of the call, so the next attempt still waits the full interval.

While I am there, the call goes through mMansion instead of reading Mansion.Main a second time. Update has just assigned Mansion.Main to mMansion and checked it for null before calling UpdateUI, so within this frame the two are the same object. Using the checked reference makes the null safety obvious instead of implied.

GetGiftPlan has two unguarded dereferences. GiftPlan.GiftPlanList.Count assumes the list exists, and CommunicationMsg.Instance().SubmitGetGiftList() assumes the messaging singleton is up. If either is missing, the caller gets a bare NullReferenceException with nothing saying that the gift-list request was the thing that failed. I check both and log a warning naming the missing piece. When the list itself is null I do not send the request. The code that fills the list in response probably expects it to exist, so asking the server for data that cannot be stored would just move the failure somewhere less obvious. When the list exists and is empty, the request is sent exactly as today. When it has entries, nothing is sent, again as today, and the existing comment about repeated calls stays true. This method runs rarely, so a plain warning without a once-flag is enough.

Here are some concrete outcomes. With CurVipInfo null, exp 250 and expMax 1000, the present code throws at the VIP label, and the slider keeps whatever value it had before. With the guard, the VIP label keeps its old text, one warning is logged, and the slider reads 0.25. With exp 0 and expMax 0, the present code hands NaN to the slider. The new code hands it 0 and logs a warning that includes the value 0. With sdkType null, the present code throws every frame and the button keeps its current state. The new code hides the button and warns once.

I am leaving the other labels alone. The string and number fields are read from plain members and converted with ToString, which does not throw for these values. The unread-email badge logic already handles its count without any failure mode. Guarding them as well would be padding rather than a fix for a real fault.

The file header promises that unassigned widgets are skipped and that the strength value updates on a countdown. It now also needs a sentence saying that bad shared values no longer abort the refresh: the affected widget falls back or keeps its text, and the problem is reported. Otherwise the header would describe only half the behaviour.

All the new code uses only Debug from UnityEngine and Exception from System, and both namespaces are already imported. No public field changes its name or type. The new flags are private fields, and the helper is a private method. No caller-visible behaviour changes for valid data.

A test should pin down several things. First, the VIP guard: a mansion with a null CurVipInfo and a valid exp pair must still get the slider and the exp labels updated in the same frame, and produce exactly one warning across many frames. Second, the slider: expMax of 0 or a negative value must yield a slider value of 0, never NaN or infinity, while exp 250 over 1000 still yields 0.25. Third, a null sdkType must leave the button hidden without throwing. Fourth, a GetTotalStrength that throws must leave the label text unchanged and log an error, with the next attempt only after the countdown.

@@ -4,7 +4,9 @@
  * are skipped, so one prefab can wire only the fields it displays. Total strength is the
  * exception: it is recomputed on a ten-second countdown rather than every frame. Update also shows
  * the anti-addiction button only under one SDK type, and Start activates the announcement object
- * if one is assigned.
+ * if one is assigned. Bad values from the shared objects (a missing VIP record, a non-positive
+ * experience cap, a missing SDK type) no longer abort the refresh: the affected widget falls back
+ * or keeps its text, and the problem is reported to the console once.
  */
 using System;
 using UnityEngine;
@@ -63,7 +65,7 @@
     public UILabel LbUnreadedEmailCount;
     /// <summary>
     /// Kept visible only while UIServerList.sdkType equals the name of SDK_PLUGIN_TYPE.S360, and
-    /// hidden for every other value.
+    /// hidden for every other value, including null (which is reported once as a warning).
     /// </summary>
     public GameObject BtnAntiAddiction;
 
@@ -77,6 +79,14 @@
     /// </summary>
     float refreshTime = 0;
     bool bShowAnnouncement = false;
+
+    /// <summary>
+    /// Each per-frame problem below is reported to the console only once per component, so a
+    /// broken value that stays broken does not flood the log with one warning per frame.
+    /// </summary>
+    bool bWarnedVipInfo = false;
+    bool bWarnedExpMax = false;
+    bool bWarnedSdkType = false;
     
 	// Use this for initialization
 	void Start () {
@@ -109,7 +119,13 @@
 
         if (BtnAntiAddiction != null)
         {
-            if (UIServerList.sdkType.Equals(SDK_PLUGIN_TYPE.S360.ToString()))
+            string sdkType = UIServerList.sdkType;
+            if (sdkType == null)
+            {
+                // A missing SDK type counts as "not S360", so the button is hidden.
+                WarnOnce(ref bWarnedSdkType, "UIMansion: UIServerList.sdkType is null, hiding the anti-addiction button.");
+            }
+            if (sdkType != null && sdkType.Equals(SDK_PLUGIN_TYPE.S360.ToString()))
             {
                 // activeInHierarchy is checked first so SetActive is called only when the state
                 // actually has to change, not every frame.
@@ -156,13 +172,30 @@
         }
         if (LbVIP != null)
         {
-            LbVIP.text = mMansion.CurVipInfo.lv.ToString();
+            if (mMansion.CurVipInfo != null)
+            {
+                LbVIP.text = mMansion.CurVipInfo.lv.ToString();
+            }
+            else
+            {
+                // The label keeps its previous text and the widgets below are still refreshed.
+                WarnOnce(ref bWarnedVipInfo, "UIMansion: Mansion.CurVipInfo is null, VIP level label not refreshed.");
+            }
         }
         if (SldExp != null)
         {
-            // The ratio is computed in double and then narrowed to float: exp 250 with expMax 1000
-            // gives 0.25.
-            SldExp.sliderValue = (float)((double)(mMansion.exp) / (double)(mMansion.expMax));
+            if (mMansion.expMax > 0)
+            {
+                // The ratio is computed in double and then narrowed to float: exp 250 with expMax 1000
+                // gives 0.25.
+                SldExp.sliderValue = (float)((double)(mMansion.exp) / (double)(mMansion.expMax));
+            }
+            else
+            {
+                // A cap of 0 would give Infinity (or NaN when exp is also 0); show an empty bar instead.
+                SldExp.sliderValue = 0f;
+                WarnOnce(ref bWarnedExpMax, "UIMansion: Mansion.expMax is " + mMansion.expMax + ", experience slider set to 0.");
+            }
         }
         if (LbExp != null)
         {
@@ -196,17 +229,52 @@
         {
             refreshTime = 10;
             if (LbTotalStrength != null)
-                LbTotalStrength.text = Mansion.Main.GetTotalStrength().ToString();
-        }
+            {
+                try
+                {
+                    LbTotalStrength.text = mMansion.GetTotalStrength().ToString();
+                }
+                catch (Exception e)
+                {
+                    // The label keeps its last value; the countdown above already limits retries to
+                    // one every ten seconds, so each failure is reported.
+                    Debug.LogError("UIMansion: failed to compute total strength, label keeps its previous value. " + e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the message as a warning the first time it is reached and stays silent afterwards,
+    /// as long as the same flag is passed.
+    /// </summary>
+    void WarnOnce(ref bool warned, string message)
+    {
+        if (warned)
+            return;
+        warned = true;
+        Debug.LogWarning(message);
     }
 
     void GetGiftPlan()
     {
+        if (GiftPlan.GiftPlanList == null)
+        {
+            // Without a list there is nowhere to store the reply, so nothing is requested.
+            Debug.LogWarning("UIMansion: GiftPlan.GiftPlanList is null, gift list not requested.");
+            return;
+        }
         // Asks the server for the gift list only while the local list is empty, so once the list
         // has been filled, repeated calls send nothing.
         if (GiftPlan.GiftPlanList.Count == 0)
         {
-            CommunicationMsg.Instance().SubmitGetGiftList();
+            var comm = CommunicationMsg.Instance();
+            if (comm == null)
+            {
+                Debug.LogWarning("UIMansion: CommunicationMsg.Instance() returned null, gift list not requested.");
+                return;
+            }
+            comm.SubmitGetGiftList();
         }
     }
 }
